A black hole only affects enemies standing inside its radius at the instant it appears. Anything that walks in during the following three seconds crosses it unharmed, even though the hole is still there. It should keep working for those three seconds: an enemy that enters late gets hurt, bleeds and is pulled in like the others, and all of them are let go when the hole closes at the three-second mark. Each enemy should be hurt only once per hole, even if it has several colliders, and the damage and bleeding strength should be settled when the hole opens.

Today Explode does everything in one pass. It calls Physics2D.OverlapCircleAll once, walks the colliders it gets back, hurts and marks each Enemy-tagged body, starts a Start_FX timer for each, and then schedules the object's destruction at 3.5 seconds. Nothing queries the circle again. The object therefore lives for 3.5 seconds, but its ability to catch anything lasts for a single moment, and that is the whole cause of the gap.

The simplest remedy would be to call the present body repeatedly, but it keeps no memory of whom it has hit. With a query every tenth of a second, an enemy that stays inside would lose HP about thirty times and collect as many timers. So the hole needs a record of the bodies it already holds. A HashSet of Rigidbody2D suits this, because Add both records the body and tells me whether it is new. It also needs no further import, since System.Collections.Generic is already there.

That record also settles a weakness in the present pass. The overlap results are per collider, and the loop fetches the Rigidbody2D from each collider's own object, so a body with two colliders on that object goes through the damage twice. Take 20 attack, no buff and a 1.5 multiplier. Such an enemy loses 60 HP today, in two hits of 30. With the record, the second collider fails the Add check and the enemy loses 30, which is what the existing comment about 30 HP promises.

For the late arrival, take the same numbers and an enemy that steps into the circle 1.25 seconds after the hole opens. Under the present lines it is never looked at, so it loses nothing and keeps its gravity. Under the new ones the next scan, at about 1.3 seconds, finds it, takes 30 HP, sets Bleeding, zeroes its gravity and enables ChangeGravityPoint. It is then held for the remaining 1.7 seconds or so.

The release time needs care. If a late enemy got a full three seconds of its own, one caught at 1.3 seconds would be due for release at 4.3, while the object is destroyed at 3.5. Its timer would die with the object, and the enemy would be left floating and bleeding. ChangeGravityPoint also looks up the object tagged BlackHole and reads its PolygonCollider2D, so a pull that outlives the hole would probably fail there as well. I therefore store the closing time when the hole opens and make Start_FX wait only for what is left until then. An enemy caught at the start still waits three seconds, as it does now.

I keep one Start_FX per enemy instead of a single loop that frees everyone at the end. The timers already run on this object, and the check for a destroyed enemy stays where it is. Separate timers also mean that an exception in a later scan cannot prevent enemies already held from being released. Since a scan only happens while the current time is below the closing time, the remaining wait is always positive.

Scanning could instead be done through trigger callbacks, but that would depend on how the collider on the prefab is set up and on its shape matching ExplosionRadius. Repeating the circle query keeps the radius and layer mask as the only definition of who is inside. A scan each tenth of a second is frequent enough for walking enemies and avoids allocating a result array every frame. The cost is that an enemy that crosses the edge between two scans, or enters in the last fraction before closing, can be missed, which I accept.

The damage is now read over a span of time, so I have to decide whose attack value counts. Reading GM.Player_P on every scan would let a buff change the hit halfway through, and would make a late scan depend on the player still being there. I compute both numbers once as the hole opens. The formulas stay the same: level 2 with attack 12.7 still gives a bleeding strength of 36. The spawner assigns Local_LV right after instantiating, which is before Start runs, so the level is in place by then. One consequence is that GM.Player_P is now read even when no enemy is in range; it is probably always set when a hole is cast, but that is worth checking.

The first scan still happens immediately, because a coroutine runs up to its first yield inside StartCoroutine. Enemies standing in the circle at the start are therefore hit in the same call as before. Everything waits on scaled time, so a pause stops the scanning, the release and the delayed destruction together.

I considered remembering each enemy's own gravity and restoring that instead of 1. With two overlapping holes, the second would record the 0 set by the first and later write it back, leaving the enemy weightless for good. Start_FX goes on restoring 1. Overlap keeps its present limit too: the hole that closes first frees an enemy that both hold.

A play-mode test should pin down a few cases: an enemy present at the opening loses HP exactly once over the whole duration; one with two colliders loses the same amount; one moved in after a second is hurt, then has gravityScale 1 and Bleeding false just past the three-second mark; and one moved in after closing is untouched. An enemy destroyed while held should cause no error at release. Changing the player's attack mid-hole should not alter a late hit.

@@ -1,9 +1,9 @@
 /*
- * Pull-in damage burst that acts once, on Start. It picks a multiplier from the public Local_LV,
- * then hurts every Enemy-tagged rigidbody found in a circle on the Enemies layer. Each hit enemy
- * is also marked as bleeding, has its gravity set to 0 and its ChangeGravityPoint enabled.
- * Start_FX undoes the gravity and bleeding changes 3 seconds later, and the object is destroyed at
- * 3.5 seconds so those coroutines finish first.
+ * Pull-in damage area that opens on Start and stays open for 3 seconds. It picks a multiplier from
+ * the public Local_LV, then keeps looking for Enemy-tagged rigidbodies in a circle on the Enemies
+ * layer. Each enemy is hurt once per hole, marked as bleeding, has its gravity set to 0 and its
+ * ChangeGravityPoint enabled. Start_FX undoes the gravity and bleeding changes when the hole
+ * closes, and the object is destroyed at 3.5 seconds so those coroutines finish first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
     public float ExplosionForce = -900;//爆炸的力道
 
     private float Local_Lv_Multiple = 1; //玩家權限變數
+
+    // How long the hole stays open and how often it looks for new enemies, in scaled seconds.
+    private const float Hole_Time = 3f;
+    private const float Scan_Interval = 0.1f;
+
+    // Set once when the hole opens, so early and late enemies are treated alike.
+    private float Close_Time;
+    private float Hole_Damage;
+    private int Hole_Bleeding;
 
     void Start()
     {
@@ -60,25 +69,51 @@
     }
     public void Explode()
     {
-        // The mask is built from the Enemies layer index. Results are per collider, so an enemy
-        // with several colliders is processed once for each.
+        // Damage is player attack plus buff, times the level multiplier. For example, 20 attack
+        // with a 1.5 multiplier removes 30 HP.
+        Hole_Damage = (GM.Player_P.player_Attack + GM.Buff_Attack) * Local_Lv_Multiple;
+        // The player's attack is truncated to int first. For example, level 2 with attack 12.7
+        // gives (2 + 1) × 12 = 36.
+        Hole_Bleeding = (Local_LV + 1) * (int)GM.Player_P.player_Attack;
+
+        Close_Time = Time.time + Hole_Time;
+        StartCoroutine(Catch_FX());
+
+        // Kept alive half a second past the closing time, because destroying this object earlier
+        // would stop the Start_FX coroutines.
+        Destroy(gameObject, Hole_Time + 0.5f);
+    }
+
+    IEnumerator Catch_FX()
+    {
+        HashSet<Rigidbody2D> Caught = new HashSet<Rigidbody2D>();
+
+        // The first pass runs at once, inside StartCoroutine.
+        while (Time.time < Close_Time)
+        {
+            Catch_Enemies(Caught);
+            yield return new WaitForSeconds(Scan_Interval);
+        }
+    }
+
+    void Catch_Enemies(HashSet<Rigidbody2D> Caught)
+    {
+        // The mask is built from the Enemies layer index. Results are per collider, so the same
+        // enemy can come up several times in one pass.
         Collider2D[] array = Physics2D.OverlapCircleAll(transform.position, ExplosionRadius, 1 << LayerMask.NameToLayer("Enemies"));
         //敵人的判定
         foreach (Collider2D nearbyObject in array)
         {
             Rigidbody2D Rigid = nearbyObject.GetComponent<Rigidbody2D>();
 
-            if (Rigid != null && Rigid.tag == "Enemy")
+            // Add is false for an enemy this hole already holds, so each one is hurt only once.
+            if (Rigid != null && Rigid.tag == "Enemy" && Caught.Add(Rigid))
             {
-                // Damage is player attack plus buff, times the level multiplier. For example, 20
-                // attack with a 1.5 multiplier removes 30 HP.
-                Rigid.gameObject.GetComponent<Enemy>().HP_f = Rigid.gameObject.GetComponent<Enemy>().HP_f - (GM.Player_P.player_Attack + GM.Buff_Attack) * Local_Lv_Multiple;
-
-                Rigid.gameObject.GetComponent<Enemy>().hurt_Obj.HUD_damage((GM.Player_P.player_Attack + GM.Buff_Attack) * Local_Lv_Multiple);
-                // The player's attack is truncated to int first. For example, level 2 with attack
-                // 12.7 gives (2 + 1) × 12 = 36.
-                Rigid.gameObject.GetComponent<Enemy>().Bleeding_LV = (Local_LV + 1) * (int)GM.Player_P.player_Attack;
-                Rigid.gameObject.GetComponent<Enemy>().Bleeding = true;
+                Enemy Target = Rigid.gameObject.GetComponent<Enemy>();
+                Target.HP_f = Target.HP_f - Hole_Damage;
+                Target.hurt_Obj.HUD_damage(Hole_Damage);
+                Target.Bleeding_LV = Hole_Bleeding;
+                Target.Bleeding = true;
                 Rigid.gravityScale = 0;
                 Rigid.gameObject.GetComponent<ChangeGravityPoint>().enabled = true;
 
@@ -86,16 +121,13 @@
                 StartCoroutine(Start_FX(Rigid.gameObject));
             }
         }
-
-        // Kept alive half a second past Start_FX's 3-second wait, because destroying this object
-        // earlier would stop those coroutines.
-        Destroy(gameObject,3.5f);
     }
 
     IEnumerator Start_FX(GameObject col)
     {
         // Scaled game time, unlike the real-time waits used elsewhere.
-        yield return new WaitForSeconds( 3);
+        // Only the time left until the hole closes, so late enemies are let go with the rest.
+        yield return new WaitForSeconds(Close_Time - Time.time);
         // Unity's bool check is false once the enemy has been destroyed, so dead enemies are
         // skipped.
         if (col)
